Changing the illustration, heading, description or illustration margin of an IllustratedMessage after it has been shown has no visible effect. The property reads back the new value, but the control keeps showing what it had when it first loaded. A page that reuses one message for several states therefore shows stale text or a stale image.

The display should follow all four properties whenever they change, including when a value is cleared. Initial values must stay as they are: null for the image and both texts, zero for the margin. Comments that describe the old limitation should be corrected.

The four properties are ordinary dependency properties, each registered with null as its metadata. The property system therefore stores a new value and hands it back through GetValue, but nothing in the control is told that anything has changed. The constructor comment states the other half of the problem: the bindings in the markup are one-time, so they read the properties once and never look again. Taken together, a setter that appears to work changes only the stored value.

Take a control that loads with Heading set to "Loading" and is later given "No results". Under the present lines the getter returns "No results" while the heading on screen still says "Loading". With a change callback that re-evaluates the bindings, the getter returns the same string and the heading on screen becomes "No results" too. The margin behaves likewise: going from zero to a Thickness with 12 at the bottom is stored today but does not move the image, and afterwards it does.

The most direct cure would be to make the bindings one-way in the markup, but the class can also solve this by itself, and I prefer to keep the repair next to the property registrations that lack a notification. One-time compiled bindings can be refreshed through the Update method on the generated Bindings member, which is the documented way to re-read them. That wording in the constructor comment fits compiled bindings, whose default mode is one-time, so Bindings is very probably there; a build confirms it at once. Raising INotifyPropertyChanged would not help, because a one-time binding does not listen for it.

I want one callback shared by all four registrations, not one for each property. Update re-reads every binding, so separate handlers would all have the same body. Re-reading an unchanged value costs very little, since assigning the same image or string to an element is not a change as far as the property system is concerned. The callback also runs only when the effective value really differs, so setting the same heading twice does no extra work.

The metadata needs some care, because supplying a callback means supplying a default value as well. For Illustration, Heading and Description that default is null, which is what they start with now. For IllustrationMargin null would be wrong: Thickness is a struct and the getter casts straight to it, so the default has to be an actual zero Thickness. Writing default(Thickness) keeps the present starting value and makes it explicit where it used to be implied.

Timing is the other edge. A property could conceivably change before InitializeComponent has finished, when Bindings has not been assigned yet, so the callback uses a null-conditional call. Nothing is lost in that case, because the bindings read the current values when they first run. I considered skipping the refresh until IsLoaded is true, but a change that arrives after the bindings have run and before that flag is set would be missed, so an unconditional refresh is safer.

Nothing changes for code that merely creates the control and sets it up once. The XAML type information activates it through the parameterless constructor, which keeps its signature and body, and the property names, types and accessors stay put. Three comments do need attention: the one saying the properties have no default metadata, the one deriving the zero margin from null metadata, and the one saying later changes do not reach the display. The class summary is also a good place to tell users that the properties may be changed at any time.

A UI-thread test should load the control with all four values, change each one in turn, and check the matching element after every step. It should also set Description back to null and expect the old text to disappear, and confirm that a fresh instance reports null for the image and both strings and a zero Thickness for the margin. Setting properties before the control enters the tree deserves a case as well, so that the early refresh is shown not to disturb the first display.

@@ -6,36 +6,46 @@
 /// <summary>
 ///     Renders an illustration above a heading with a description under it. The illustration image should be an icon
 ///     only and flow nicely with the format it is expected to be used in. Positioning will be left to the user of this
-///     control.
+///     control. The properties may be changed at any time, also while the control is shown, and the display follows
+///     them.
 /// </summary>
 public sealed partial class IllustratedMessage : Microsoft.UI.Xaml.Controls.UserControl
 {
     /// <summary>
-    /// These properties have no default metadata, so Illustration, Heading and Description start as
-    /// null.
+    /// Illustration, Heading and Description start as null. Every property refreshes the display
+    /// when its value changes.
     /// </summary>
-    public static readonly DependencyProperty IllustrationProperty =
-        DependencyProperty.Register(nameof(Illustration), typeof(ImageSource), typeof(IllustratedMessage), null);
+    public static readonly DependencyProperty IllustrationProperty = DependencyProperty.Register(
+        nameof(Illustration),
+        typeof(ImageSource),
+        typeof(IllustratedMessage),
+        new PropertyMetadata(null, OnDisplayPropertyChanged));
 
-    public static readonly DependencyProperty HeadingProperty =
-        DependencyProperty.Register(nameof(Heading), typeof(string), typeof(IllustratedMessage), null);
+    public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register(
+        nameof(Heading),
+        typeof(string),
+        typeof(IllustratedMessage),
+        new PropertyMetadata(null, OnDisplayPropertyChanged));
 
-    public static readonly DependencyProperty DescriptionProperty =
-        DependencyProperty.Register(nameof(Description), typeof(string), typeof(IllustratedMessage), null);
+    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+        nameof(Description),
+        typeof(string),
+        typeof(IllustratedMessage),
+        new PropertyMetadata(null, OnDisplayPropertyChanged));
 
     /// <summary>
-    /// With null metadata this Thickness property defaults to zero on every side, so the image has
-    /// no margin unless one is set.
+    /// Defaults to zero on every side, so the image has no margin unless one is set. The default
+    /// must be a real Thickness, because null cannot be cast to a struct.
     /// </summary>
     public static readonly DependencyProperty IllustrationMarginProperty = DependencyProperty.Register(
         nameof(IllustrationMargin),
         typeof(Thickness),
         typeof(IllustratedMessage),
-        null);
+        new PropertyMetadata(default(Thickness), OnDisplayPropertyChanged));
 
     /// <summary>
-    /// The bindings in the markup are one-time, so later changes to these properties do not update
-    /// the display; only the text colour follows theme changes.
+    /// The bindings in the markup are one-time, so later changes to these properties reach the
+    /// display through OnDisplayPropertyChanged; the text colour follows theme changes by itself.
     /// </summary>
     public IllustratedMessage()
     {
@@ -65,4 +75,13 @@
         get => (Thickness)GetValue(IllustrationMarginProperty);
         set => SetValue(IllustrationMarginProperty, value);
     }
+
+    /// <summary>
+    /// Evaluates the one-time bindings again after a property has changed. Bindings is null until
+    /// the markup has been loaded; the first evaluation then picks up the current values.
+    /// </summary>
+    private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((IllustratedMessage)d).Bindings?.Update();
+    }
 }
